The way this provider reacts to Felica errors is hard to follow and loses information. Bare numbers in three methods decide whether an error is absorbed, reported as an empty status or sent to the main screen or a store page, and nearly identical blocks repeat for each destination. When an error has no display message, the caller receives only "message not found", with no trace of the real failure, and the status read discards the original stack trace. We want those rules readable in one place and the underlying error always preserved, with every existing outcome, message and log text unchanged.

The provider has three spots where a number on a Felica exception decides what happens next. Activate compares the ID with 2 and the Type with 42, GetSpStatus compares the Type with 7, and WrapMfiFelicaException compares a Code with 100 and a Type with 157, 151 and 60. None of these numbers has a name, so a reader has to work backwards from each branch to learn what the value is for. They also sit far apart, so there is no single place that answers which errors this class treats specially.

The mapping in WrapMfiFelicaException is the heaviest part. For an MfiFelicaException it has three blocks in a row, and each one compares the Type, writes a log line and returns a view exception. The blocks share the message, the exception and errorMethodNum. They differ only in the number, the kind of view exception and, for the two store cases, the URL. Adding a destination today means copying a block and remembering to change the class name inside the log text as well.

Two places also throw away information. When the message lookup gives nothing back, the method returns an ArgumentException built from the text "message not found" alone. By that point mfiException is in hand and its ErrorMethodNum has been filled in, yet neither travels any further. The surrounding operations throw or publish whatever this method returns, so a caller on that path learns that a text is missing but not which failure needed it.

The other loss is in GetSpStatus. Its catch block ends with throw ex, which restarts the stack trace at that statement. The frames inside the select and read calls, which are the ones worth having, are gone. Activate already uses a bare throw for the same purpose, so the two methods disagree on how to pass an error on.

I start with the numbers. I declare private constants next to the store URLs and name them after the outcome they cause: ignored on activation, empty status, go to main, go to one of the two stores. I deliberately do not name them after what the service means by each value, because the code only shows the reaction, and a guessed meaning would mislead more than the bare number does. Private visibility keeps them out of the public surface. The class is partial, so it still has to be checked that no other part declares the same names.

For the three blocks I move the choice into a small static method that switches on the Type and returns the matching view exception, or null when the Type has no destination of its own. The caller then logs once and returns once. A dictionary from Type to URL is the other obvious shape, but it covers only the store cases: 157 builds a different class without a URL, so a table would need delegates or a second lookup. A switch with constant cases says the same thing more directly.

I leave the activation branch where it is. It has a single condition, on Code rather than Type, and it must stay ahead of the MfiFelicaException test. If the activation exception happens to be a kind of MfiFelicaException, swapping the order would let its Type pick a destination that it does not pick today. Keeping the if and else if as they stand removes that question, and only the 100 gets a name.

The new method takes an MfiFelicaException rather than a more general exception. The view exception constructors are called with that static type now, and keeping it means the same overloads are chosen without my having to assume how they are declared. One helper for both exception kinds would need a wider parameter and would rest on details of those constructors that I would rather not depend on.

The log text needs care, since people probably search for it. Today each block writes its own class name as a literal. With one log statement I take the name from the runtime type of the returned object, which gives MfiViewGoMainException or MfiViewGoStoreException, exactly the words written now. The later line that says MfiException for the fallback is untouched, because it does not name the class of what is returned and would change if it went through the same statement.

Take an MfiFelicaException with Type 60 and the message "Update required". The present code fails the tests for 157 and 151, matches 60, logs "WrapMfiFelicaException - MfiViewGoStoreException - message:Update required" and returns an MfiViewGoStoreException for STORE_URL_FELICACLIENT. With the new code the switch lands on the case for 60 and builds the same exception from the same four arguments, and the shared statement writes the same line. With Type 61 the present code matches nothing and drops to the fallback; the helper returns null, and control reaches that same fallback.

Now take the same Type 60 with an empty message. The present code returns an ArgumentException whose text is "message not found" and whose InnerException is null. The new code returns an ArgumentException with the same text, and its InnerException is the MfiFelicaException, so Type 60 and the method number can be read from it. I pass retException, the object that was just given its ErrorMethodNum, because it is also what the view exceptions carry. I do not try to send the user to the store without a text, since that would be a new outcome rather than a preserved error.

In Activate the flag isNeedClearCache starts as true, is perhaps turned off, and is then tested once. I replace it with one boolean that states the rule directly. ID 2 with Type 42 is still absorbed and the cache kept. ID 2 with Type 41, or ID 3 with Type 42, still clears the cache and rethrows, because both values have to match. In GetSpStatus, Type 7 keeps its result, and every other FelicaException leaves as the same object with its trace intact.

What a caller can notice is therefore small: an inner exception where there was none, and a fuller stack trace from the status read. Code that tests for ArgumentException or reads its Message behaves as before. Anything that unwraps inner exceptions before showing them would now find the Felica error beneath the ArgumentException, which is the intent, though such code is worth a quick look.

Tests should fix the mapping as a table: Types 157, 151 and 60 and activation Code 100, each checked for the class of the result and, for stores, the URL, plus one unmatched value of each kind that ends in the info exception. An empty message should give an ArgumentException with the text "message not found" and an inner exception carrying the same Type and method number. For activation, the pair 2 and 42 should leave the cache alone, while a mismatch in either half should clear it and rethrow. For the status read, Type 7 and one other Type are enough, with the trace of the latter still reaching into the failing call.

@@ -59,6 +59,21 @@
         // デビットICのGooglePlayURL
         public static string STORE_URL_FELICACLIENT = "market://details?id=com.torvaria.mfc";
 
+        // Activateで無視するFelicaExceptionのIDとType(両方一致した場合のみ)
+        private const int FELICA_ID_ACTIVATE_IGNORED = 2;
+        private const int FELICA_TYPE_ACTIVATE_IGNORED = 42;
+
+        // GetSpStatusでエラーとせず空文字を返すType
+        private const int FELICA_TYPE_SP_STATUS_EMPTY = 7;
+
+        // WrapMfiFelicaExceptionで遷移先を決めるType
+        private const int FELICA_TYPE_GO_MAIN = 157;
+        private const int FELICA_TYPE_GO_STORE_OSAIFU = 151;
+        private const int FELICA_TYPE_GO_STORE_FELICACLIENT = 60;
+
+        // WrapMfiFelicaExceptionでストアへ遷移させるアクティベート失敗時のCode
+        private const int ACTIVATE_CODE_GO_STORE_OSAIFU = 100;
+
         /// <summary>
         ///     Felica(Mfc)接続
         /// </summary>
@@ -122,13 +137,11 @@
             {
                 // The cache is cleared and the exception rethrown by default; exceptions that are
                 // not FelicaException pass up without clearing the cache.
-                var isNeedClearCache = true;
-
-                // Only the pair ID 2 with Type 42 is absorbed. The cache is kept, nothing is
-                // thrown, and the method returns Unit.Default.
-                if (ex.ID == 2 && ex.Type == 42) isNeedClearCache = false;
-
-                if (isNeedClearCache)
+                // Only the ignored ID together with the ignored Type is absorbed. The cache is
+                // kept, nothing is thrown, and the method returns Unit.Default.
+                var isIgnored = ex.ID == FELICA_ID_ACTIVATE_IGNORED && ex.Type == FELICA_TYPE_ACTIVATE_IGNORED;
+
+                if (!isIgnored)
                 {
                     ClearCache();
                     // A bare throw rethrows the caught exception with its original stack trace,
@@ -198,11 +211,11 @@
             }
             catch (FelicaException ex)
             {
-                // Type 7 is reported as an empty string rather than an error; every other
-                // FelicaException is thrown again.
-                if (ex.Type == 7) return "";
-
-                throw ex;
+                // This Type is reported as an empty string rather than an error; every other
+                // FelicaException is rethrown with its original stack trace.
+                if (ex.Type == FELICA_TYPE_SP_STATUS_EMPTY) return "";
+
+                throw;
             }
         }
 
@@ -314,14 +327,16 @@
                 // lookup receives it filled in.
                 mfiException.ErrorMethodNum = errorMethodNum;
                 var message = FelicaDisplayMessageUtil.getInstance().getMessage(mfiException);
-                // With no display message, the original exception is replaced by an
-                // ArgumentException and none of the view mappings below apply.
-                if (string.IsNullOrEmpty(message)) return new ArgumentException("message not found");
+                // With no display message, none of the view mappings below apply. The returned
+                // ArgumentException keeps the Felica error as its inner exception, so the caller
+                // can still tell which failure had no message.
+                if (string.IsNullOrEmpty(message)) return new ArgumentException("message not found", retException);
+
                 if (retException is MfiActivateFelicaException activateException)
                 {
-                    // For an activation failure, only Code 100 leads to the store page for
+                    // For an activation failure, only this Code leads to the store page for
                     // STORE_URL_OSAIFU; other codes fall through to the info exception.
-                    if (activateException.Code == 100)
+                    if (activateException.Code == ACTIVATE_CODE_GO_STORE_OSAIFU)
                     {
                         OutputLog($"WrapMfiFelicaException - MfiViewGoStoreException - message:{message}");
                         return new MfiViewGoStoreException(message, STORE_URL_OSAIFU, activateException, errorMethodNum);
@@ -329,28 +344,13 @@
                 }
                 else if (retException is MfiFelicaException felicaExceptionType)
                 {
-                    // The Type value chooses the view. 157 goes to the main screen, 151 goes to
-                    // the store for STORE_URL_OSAIFU, and 60 goes to the store for
-                    // STORE_URL_FELICACLIENT.
-                    if (felicaExceptionType.Type == 157)
+                    // The Type value chooses the view. Null means that the Type has no destination
+                    // of its own and falls through to the info exception.
+                    var viewException = CreateFelicaErrorView(felicaExceptionType, message, errorMethodNum);
+                    if (viewException != null)
                     {
-                        OutputLog($"WrapMfiFelicaException - MfiViewGoMainException - message:{message}");
-                        return new MfiViewGoMainException(message, felicaExceptionType, errorMethodNum);
-                    }
-
-                    if (felicaExceptionType.Type == 151)
-                    {
-                        OutputLog($"WrapMfiFelicaException - MfiViewGoStoreException - message:{message}");
-                        return new MfiViewGoStoreException(message, STORE_URL_OSAIFU, felicaExceptionType, errorMethodNum);
-                    }
-
-                    // Worked case: a FelicaException with Type 60 first becomes an
-                    // MfiFelicaException with Type 60 and gets a message, then arrives here and is
-                    // returned as a go-to-store exception for STORE_URL_FELICACLIENT.
-                    if (felicaExceptionType.Type == 60)
-                    {
-                        OutputLog($"WrapMfiFelicaException - MfiViewGoStoreException - message:{message}");
-                        return new MfiViewGoStoreException(message, STORE_URL_FELICACLIENT, felicaExceptionType, errorMethodNum);
+                        OutputLog($"WrapMfiFelicaException - {viewException.GetType().Name} - message:{message}");
+                        return viewException;
                     }
                 }
 
@@ -364,5 +364,26 @@
             // it is returned unchanged.
             return retException;
         }
+
+        /// <summary>
+        ///     MfiFelicaExceptionのTypeに対応する画面遷移用Exceptionを生成
+        /// </summary>
+        /// <returns>画面遷移用Exception(遷移先のないTypeの場合はnull)</returns>
+        private static Exception CreateFelicaErrorView(MfiFelicaException felicaException, string message, string errorMethodNum)
+        {
+            // Every case carries the same message, exception and method number; only the
+            // destination differs.
+            switch (felicaException.Type)
+            {
+                case FELICA_TYPE_GO_MAIN:
+                    return new MfiViewGoMainException(message, felicaException, errorMethodNum);
+                case FELICA_TYPE_GO_STORE_OSAIFU:
+                    return new MfiViewGoStoreException(message, STORE_URL_OSAIFU, felicaException, errorMethodNum);
+                case FELICA_TYPE_GO_STORE_FELICACLIENT:
+                    return new MfiViewGoStoreException(message, STORE_URL_FELICACLIENT, felicaException, errorMethodNum);
+                default:
+                    return null;
+            }
+        }
     }
 }
